Level 4 pairs its 42 words with the scene's hidden objects through 42 near-identical indexed assignments. It is hard to see which word belongs to which slot, and easy to skip or duplicate an index when editing.

When the scene list and the words disagree, the failure says nothing useful. A short list throws a bare index error partway through, after some objects already have words. A missing HiddenObject component throws a plain null reference. A longer list silently leaves its extra objects with stale words.

Level 4's words should sit in one ordered table that is easy to read and edit. A mismatch should fail or warn with a message that gives the slot and the counts.

Start sets the two level identifiers. It then makes 42 separate assignments, each of the form hiddenObjectsInThisGame [n].GetComponent<HiddenObject>().translatedWord = LanguageManager.Something, for n from 0 to 41, and finally calls base.Start(). The comment above the block already lists its weak points. The list needs at least 42 entries. Every entry needs a HiddenObject component. Only the index ties a word to an object. Anything past slot 41 keeps whatever word it had before. The code does nothing about any of these, so the comment is the only safeguard.

The cause is structural. The word order is spread across 42 statements, so the pairing lives in hand-typed index numbers rather than in the order of a list. The failure cases are left to the runtime. A short scene list runs the early assignments and then dies on the first missing index. If the list holds 30 entries, slots 0 to 29 receive Book through Nest. Slot 30 then throws an index or argument-out-of-range error, depending on the collection type, and the error never says it is about Level 4's words. A missing component gives a NullReferenceException with no slot number. A list of 45 entries raises no error at all: slots 42 to 44 quietly keep earlier words.

I will keep the 42 words in one local array, inside Start and in scene order, four to a line. A loop will write word i to slot i. The table's position becomes the pairing, so nobody types an index, and adding or removing a word changes the count automatically. I build the array inside Start rather than as a static field. LanguageManager's values are probably language-dependent, and a static table could capture them before the current language is set. I use var with new[] so the array takes whatever type the LanguageManager members have, which is the type translatedWord already accepts.

Before assigning anything, I compare the word count with the number of hidden objects. The collection could be an array or a list, so I count it with LINQ's Count(), which works for both. That needs using System.Linq at the top.

If there are fewer objects than words, I throw an InvalidOperationException before touching any object. The message gives both counts. The 30-entry case then reports "Level 4 has 42 words but only 30 hidden objects.", and no object is left half-named. If there are more objects than words, I only log a warning and carry on. The extra objects may be intentional, and today the level runs in that case. For 45 objects the warning reads "Level 4 has 45 hidden objects but only 42 words; objects from slot 42 on keep their earlier word." Slots 0 to 41 are then filled exactly as now.

Inside the loop I fetch the HiddenObject component once. If Unity's null comparison says it is missing, I throw an InvalidOperationException that names the slot instead of dereferencing it. A null entry in the list itself still fails on GetComponent as it does today; I do not take that on here.

Throwing where the code throws today, rather than logging and continuing, keeps the current outcome: start-up stops before base.Start(), so the base class never runs with unnamed objects. The exception type and message change for these broken-scene cases, and I document that on Start. The old comment block describes the indexed statements, so I replace it with one explaining the table order and why the scene list must stay in step with it. The closing comment about base.Start() seeing all 42 words stays true, since the table still holds 42 words.

With a correctly built scene of exactly 42 objects, every object gets the same word as now and base.Start() runs as before, so there is no visible change. A test should check that order: slot 0 gets Book, slot 17 gets Fife and slot 41 gets Flashlight. It should also check three broken scenes. A 41-entry list throws before slot 0 changes. A 43-entry list warns and leaves slot 42's earlier word alone. An entry without the component throws with its slot number.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -9,60 +10,44 @@
 	/// <summary>
 	/// Unity calls this once before the first frame. All assignments must come before the
 	/// base.Start() call at the end, so the base class runs with Level 4's identifiers and words
-	/// already set.
+	/// already set. If the scene has fewer hidden objects than the word table, or one of them lacks
+	/// a HiddenObject component, start-up stops with an exception before base.Start() runs.
 	/// </summary>
 	protected override void Start () {
         // Set here rather than after base.Start() so the base start-up reads LEVEL_4 and
         // LEVEL_4_TA, not whatever the fields held before.
         level = Enums.WorldLevels.LEVEL_4;
         levelTA = Enums.WorldLevels.LEVEL_4_TA;
-		// Slots 0 to 41 are written, so hiddenObjectsInThisGame needs at least 42 entries or the
-		// indexing throws. Each entry also needs a HiddenObject component: GetComponent returns
-		// null when it is absent, and the assignment then throws a NullReferenceException. The
-		// index alone pairs a word with an object, so reordering the entries moves every word onto
-		// a different object. Entries past 41, if any, keep their earlier translatedWord.
-		gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject>().translatedWord = LanguageManager.Book;
-		gameController.hiddenObjectsInThisGame [1].GetComponent<HiddenObject>().translatedWord = LanguageManager.TravelBag;
-		gameController.hiddenObjectsInThisGame [2].GetComponent<HiddenObject>().translatedWord = LanguageManager.ArcheryBow;
-		gameController.hiddenObjectsInThisGame [3].GetComponent<HiddenObject>().translatedWord = LanguageManager.Bowl;
-		gameController.hiddenObjectsInThisGame [4].GetComponent<HiddenObject>().translatedWord = LanguageManager.Gramophone;
-		gameController.hiddenObjectsInThisGame [5].GetComponent<HiddenObject>().translatedWord = LanguageManager.Pillow;
-		gameController.hiddenObjectsInThisGame [6].GetComponent<HiddenObject>().translatedWord = LanguageManager.TeddyBear;
-		gameController.hiddenObjectsInThisGame [7].GetComponent<HiddenObject>().translatedWord = LanguageManager.PocketWatch;
-		gameController.hiddenObjectsInThisGame [8].GetComponent<HiddenObject>().translatedWord = LanguageManager.Feather;
-		gameController.hiddenObjectsInThisGame [9].GetComponent<HiddenObject>().translatedWord = LanguageManager.Fork;
-		gameController.hiddenObjectsInThisGame [10].GetComponent<HiddenObject>().translatedWord = LanguageManager.Pearl;
-		gameController.hiddenObjectsInThisGame [11].GetComponent<HiddenObject>().translatedWord = LanguageManager.Umbrella;
-		gameController.hiddenObjectsInThisGame [12].GetComponent<HiddenObject>().translatedWord = LanguageManager.Acorn;
-		gameController.hiddenObjectsInThisGame [13].GetComponent<HiddenObject>().translatedWord = LanguageManager.Broccoli;
-		gameController.hiddenObjectsInThisGame [14].GetComponent<HiddenObject>().translatedWord = LanguageManager.NutandBolt;
-		gameController.hiddenObjectsInThisGame [15].GetComponent<HiddenObject>().translatedWord = LanguageManager.ChessPiece;
-		gameController.hiddenObjectsInThisGame [16].GetComponent<HiddenObject>().translatedWord = LanguageManager.WickerBasket;
-		gameController.hiddenObjectsInThisGame [17].GetComponent<HiddenObject>().translatedWord = LanguageManager.Fife;
-		gameController.hiddenObjectsInThisGame [18].GetComponent<HiddenObject>().translatedWord = LanguageManager.Handbell;
-		gameController.hiddenObjectsInThisGame [19].GetComponent<HiddenObject>().translatedWord = LanguageManager.Key;
-		gameController.hiddenObjectsInThisGame [20].GetComponent<HiddenObject>().translatedWord = LanguageManager.Screwdriver;
-		gameController.hiddenObjectsInThisGame [21].GetComponent<HiddenObject>().translatedWord = LanguageManager.Strawberry;
-		gameController.hiddenObjectsInThisGame [22].GetComponent<HiddenObject>().translatedWord = LanguageManager.Teapot;
-		gameController.hiddenObjectsInThisGame [23].GetComponent<HiddenObject>().translatedWord = LanguageManager.Trumpet;
-		gameController.hiddenObjectsInThisGame [24].GetComponent<HiddenObject>().translatedWord = LanguageManager.Beehive;
-		gameController.hiddenObjectsInThisGame [25].GetComponent<HiddenObject>().translatedWord = LanguageManager.PinkFlower;
-		gameController.hiddenObjectsInThisGame [26].GetComponent<HiddenObject>().translatedWord = LanguageManager.BaseballBat;
-		gameController.hiddenObjectsInThisGame [27].GetComponent<HiddenObject>().translatedWord = LanguageManager.Banana;
-		gameController.hiddenObjectsInThisGame [28].GetComponent<HiddenObject>().translatedWord = LanguageManager.Chain;
-		gameController.hiddenObjectsInThisGame [29].GetComponent<HiddenObject>().translatedWord = LanguageManager.Nest;
-		gameController.hiddenObjectsInThisGame [30].GetComponent<HiddenObject>().translatedWord = LanguageManager.Stool;
-		gameController.hiddenObjectsInThisGame [31].GetComponent<HiddenObject>().translatedWord = LanguageManager.Teacup;
-		gameController.hiddenObjectsInThisGame [32].GetComponent<HiddenObject>().translatedWord = LanguageManager.Broom;
-		gameController.hiddenObjectsInThisGame [33].GetComponent<HiddenObject>().translatedWord = LanguageManager.Stake;
-		gameController.hiddenObjectsInThisGame [34].GetComponent<HiddenObject>().translatedWord = LanguageManager.Button;
-		gameController.hiddenObjectsInThisGame [35].GetComponent<HiddenObject>().translatedWord = LanguageManager.TopHat;
-		gameController.hiddenObjectsInThisGame [36].GetComponent<HiddenObject>().translatedWord = LanguageManager.Balloon;
-		gameController.hiddenObjectsInThisGame [37].GetComponent<HiddenObject>().translatedWord = LanguageManager.Tarantula;
-		gameController.hiddenObjectsInThisGame [38].GetComponent<HiddenObject>().translatedWord = LanguageManager.CeilingLamp;
-		gameController.hiddenObjectsInThisGame [39].GetComponent<HiddenObject>().translatedWord = LanguageManager.Shuriken;
-		gameController.hiddenObjectsInThisGame [40].GetComponent<HiddenObject>().translatedWord = LanguageManager.Knife;
-		gameController.hiddenObjectsInThisGame [41].GetComponent<HiddenObject>().translatedWord = LanguageManager.Flashlight;
+		// One word per hidden object, in the order of hiddenObjectsInThisGame: the first word goes
+		// to slot 0, the next to slot 1, and so on. Reordering the scene list or this table moves
+		// words onto different objects, so keep the two in step.
+		var words = new[] {
+			LanguageManager.Book, LanguageManager.TravelBag, LanguageManager.ArcheryBow, LanguageManager.Bowl,
+			LanguageManager.Gramophone, LanguageManager.Pillow, LanguageManager.TeddyBear, LanguageManager.PocketWatch,
+			LanguageManager.Feather, LanguageManager.Fork, LanguageManager.Pearl, LanguageManager.Umbrella,
+			LanguageManager.Acorn, LanguageManager.Broccoli, LanguageManager.NutandBolt, LanguageManager.ChessPiece,
+			LanguageManager.WickerBasket, LanguageManager.Fife, LanguageManager.Handbell, LanguageManager.Key,
+			LanguageManager.Screwdriver, LanguageManager.Strawberry, LanguageManager.Teapot, LanguageManager.Trumpet,
+			LanguageManager.Beehive, LanguageManager.PinkFlower, LanguageManager.BaseballBat, LanguageManager.Banana,
+			LanguageManager.Chain, LanguageManager.Nest, LanguageManager.Stool, LanguageManager.Teacup,
+			LanguageManager.Broom, LanguageManager.Stake, LanguageManager.Button, LanguageManager.TopHat,
+			LanguageManager.Balloon, LanguageManager.Tarantula, LanguageManager.CeilingLamp, LanguageManager.Shuriken,
+			LanguageManager.Knife, LanguageManager.Flashlight
+		};
+		int objectCount = gameController.hiddenObjectsInThisGame.Count ();
+		if (objectCount < words.Length) {
+			throw new System.InvalidOperationException ("Level 4 has " + words.Length + " words but only " + objectCount + " hidden objects.");
+		}
+		if (objectCount > words.Length) {
+			Debug.LogWarning ("Level 4 has " + objectCount + " hidden objects but only " + words.Length + " words; objects from slot " + words.Length + " on keep their earlier word.");
+		}
+		for (int i = 0; i < words.Length; i++) {
+			HiddenObject hiddenObject = gameController.hiddenObjectsInThisGame [i].GetComponent<HiddenObject>();
+			if (hiddenObject == null) {
+				throw new System.InvalidOperationException ("Level 4 hidden object in slot " + i + " has no HiddenObject component.");
+			}
+			hiddenObject.translatedWord = words [i];
+		}
         // Last, so the base start-up sees all 42 words.
         base.Start ();
 	}
